In the dataset metadata service, the method that answers a metadata request also spells out the whole caching policy in a single very long statement: how the entry key is composed, how the value is loaded and how long it lives. The lifetime is kept as a bare number of minutes that has to be converted on use. Make the request flow and the caching rules readable separately, with identical keys, expiry, cancellation behaviour and results.

GetMetaInformationAsync mixes two concerns. One is the request flow: a missing dataset gives NotFound, missing metadata gives NotFound, anything else is mapped and returned as Success. The other is the caching policy, and all of it sits in one statement: the interpolated text that is hashed into the key, the loader lambda, the conversion of _minutesLiveCache into a TimeSpan, a bare null argument and the token. The four-line comment above has to explain key invalidation and expiry in the middle of the flow, which shows that these rules want a place of their own.

I give the cache lookup its own private method, GetCachedMetaInformationAsync, and the key composition another, BuildCacheKey. The flow then reads as one call followed by the existing null check. The alternative is to keep everything inline and only wrap the arguments over several lines with a local for the key. That shortens the line but leaves the policy and its comment between the two NotFound exits. I also don't want to fold those two exits into one, because each has its own reason and an early return is clearer than a conditional await.

The lifetime becomes a TimeSpan field, _cacheLifetime. An int called _minutesLiveCache makes the reader combine the name, the value and TimeSpan.FromMinutes at the point of use to learn the duration. The old field is private, so its name can go without affecting other classes. Nothing in it varies per instance, so static readonly fits.

The key text must not drift. For a dataset with id 7 modified on 1 March 2024 at 10:00, the present code hashes "7_ " followed by that date as the current culture formats it, for example "7_ 03/01/2024 10:00:00" under the invariant culture. BuildCacheKey hashes exactly the same text, including the space after the underscore, which looks like a slip but is part of the key. If the modification date moves to 10:05, both forms give a different text and so a fresh entry. The lifetime handed to the cache is five minutes in both cases.

Two details of the loader need care. It passes the caller's cancellationToken rather than the ct that the cache supplies, and I keep that, because switching tokens could change when a load is abandoned. It also uses datasetId today, while the new method only receives the dataset and uses dataSet.Id. These should be the same number, since the dataset is presumably looked up by that id, and taking both values from one object means the key and the loaded data cannot refer to different datasets. A null from the loader still comes back through the new method and reaches the same null check.

A test with a substituted cache should pin down the key for a fixed id and date, the five-minute lifetime, and that the loader is asked for the id of that dataset. It should also cover a null from the cache giving NotFound and a non-null value giving Success. The key assertion should fix the culture, because the date is formatted with the current one.

@@ -21,9 +21,9 @@
 	{
 		private readonly ICacheService _memoryCache;
 		/// <summary>
-		/// Lifetime in minutes of each cached metadata entry.
+		/// Lifetime of each cached metadata entry.
 		/// </summary>
-		private readonly int _minutesLiveCache = 5;
+		private static readonly TimeSpan _cacheLifetime = TimeSpan.FromMinutes(5);
 
 		public DirectDataSetMetaInformationService(ZaldeTecDatabaseContext dbContext, IDataBaseMetaInformationHandlerFactory dataBaseMetaInformationHandlerFactory, ILogger<DirectDataSetMetaInformationService> logger, ICacheProvider cacheProvider)
 			: base(dbContext, dataBaseMetaInformationHandlerFactory, logger)
@@ -40,11 +40,7 @@
 			{
 				return OperationResult.NotFound<DataSetMetaInformationDTO>();
 			}
-			// The key is the SHA-256 hash of the id and DateModified, such as "7_ " followed by
-			// the date. Any change to the dataset's modification date produces a new key, so stale
-			// statistics are not reused. Outside of such changes, entries expire after five
-			// minutes.
-			DataSetMetaInformation metaInformation = await _memoryCache.GetOrSetAsync(CryptographyHelper.GetSHA256StringHash($"{dataSet.Id}_ {dataSet.DateModified}"), (ICacheEntryContext ctx, CancellationToken ct) => GetDataSetMetaInformationFromDbOrDefaultAsync(datasetId, cancellationToken), TimeSpan.FromMinutes(_minutesLiveCache), null, cancellationToken);
+			DataSetMetaInformation metaInformation = await GetCachedMetaInformationAsync(dataSet, cancellationToken);
 			if (metaInformation == null)
 			{
 				// NotFound is also returned when the loader found no data source or the handler
@@ -53,5 +49,27 @@
 			}
 			return OperationResult.Success(DataSetMetaInformationMapper.MapToStorableDataSetMetaInformationDto(metaInformation));
 		}
+
+		/// <summary>
+		/// Returns the cached metadata of the dataset, or loads and caches it when there is no live entry.
+		/// </summary>
+		private async Task<DataSetMetaInformation> GetCachedMetaInformationAsync(DataSet dataSet, CancellationToken cancellationToken)
+		{
+			return await _memoryCache.GetOrSetAsync(
+				BuildCacheKey(dataSet),
+				(ICacheEntryContext ctx, CancellationToken ct) => GetDataSetMetaInformationFromDbOrDefaultAsync(dataSet.Id, cancellationToken),
+				_cacheLifetime,
+				null,
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the key as the SHA-256 hash of the id and DateModified, such as "7_ " followed by the date.
+		/// Any change to the modification date produces a new key, so stale statistics are not reused.
+		/// </summary>
+		private static string BuildCacheKey(DataSet dataSet)
+		{
+			return CryptographyHelper.GetSHA256StringHash($"{dataSet.Id}_ {dataSet.DateModified}");
+		}
 	}
 }
